The early-expiry allowance for access tokens is a bare number buried in the arithmetic that computes the stored expiry, and comments repeat it. Make the allowance explicit and stated once, so it can be understood and adjusted safely. Stored expiry values must stay the same.

SetAccessTokenAsync computes the expiry in one expression that takes 60.0 away from secondsUntilExpiration before turning the result into a TimeSpan. Two different things are folded together there: the lifetime the caller passes in, and our own decision to treat the token as dead a little early. The literal carries neither a name nor a unit, and it is a double only because of how it is written. The comment above it has to explain the number, and another comment, beside the call that takes its values from the user model, repeats it. Anyone adjusting the allowance has to find all of these.

I want the allowance to be a TimeSpan with a name, kept next to the storage keys, and the calculation split into two steps: the moment the server's lifetime runs out, then that moment minus the allowance. An integer constant of seconds would be the smaller step, but the unit would then live only in its name and the subtraction would still happen on raw numbers. TimeSpan cannot be a const, so it becomes a static readonly field. I keep it private, since nothing suggests a caller needs to choose it.

The results must not move. With 3600, the present line gives now plus 3540 seconds; the new steps give now plus 3600 seconds, less 60 seconds, which is the same instant. With 45, both give 15 seconds before now, so the token counts as expired at once. Whole seconds convert exactly to ticks, so no rounding creeps in. The value is still derived from DateTime.Now and serialized by the same call, so expiries already saved on devices stay comparable with new ones.

The comments need to follow: the worked example stays at the calculation, while the one by the user model call should speak of the margin without its size. A test should pin the stored expiry for 3600 between bounds taken just before and after the call, plus a lifetime of exactly 60, where the expiry equals the time of the call.

@@ -31,6 +31,12 @@
         private const string SecureMigrateAccessCodeKey = nameof(SecureMigrateAccessCodeKey);
         private const string HasRunBefore = "EVBEDEX_HasRun";
 
+        /// <summary>
+        /// How long before the end of its server-side lifetime an access token starts to count as
+        /// expired, so that it is not handed out just before the server would reject it.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenExpirationMargin = TimeSpan.FromSeconds(60);
+
         private readonly ILogger _logger;
         private readonly IPersistenceService _persistenceService;
 
@@ -148,11 +154,11 @@
         {
             try
             {
-                // Stores an expiry 60 seconds early so the token is treated as expired before the
-                // server would reject it. For example, 3600 seconds gives now + 3540 s, while 60
-                // or less gives an expiry at or before now, so the next GetAccessTokenAsync
-                // returns null.
-                var expirationTime = DateTime.Now + TimeSpan.FromSeconds(secondsUntilExpiration - 60.0);
+                // The stored expiry lies one margin ahead of the server's. For example, 3600
+                // seconds gives now + 3540 s, while a lifetime no longer than the margin gives an
+                // expiry at or before now, so the next GetAccessTokenAsync returns null.
+                var serverExpirationTime = DateTime.Now + TimeSpan.FromSeconds(secondsUntilExpiration);
+                var expirationTime = serverExpirationTime - AccessTokenExpirationMargin;
                 // Token and expiry are two separate writes; if the second throws, the new token
                 // stays paired with whatever expiry was stored before, or with none.
                 await MySecureStorageSetAsync(AccessToken, token);
@@ -265,7 +271,7 @@
             if (!user.AkamaiAccessToken.IsEmpty())
             {
                 // AkamaiExpires is passed as the seconds-until-expiry argument, so it gets the
-                // same 60-second margin.
+                // same early-expiry margin.
                 await SetAccessTokenAsync(user.AkamaiAccessToken, user.AkamaiExpires);
             }
 
